PropertyDispatcher takes CallbackStart, CallbackEnd and CallbackBreak, but a send started with TcpToEngine calls none of them. When a reply is missing or has the wrong size, sending just stops and the information line keeps saying "Sending Data". A refused send leaves the same text, and a reply with a wrong checksum passes as good.

The owner should be told on the GUI thread when a send starts, completes or breaks off, including the problem and the property concerned. A bad checksum must break the send. The information line should say why nothing, or not everything, was sent.

I start from what a user of PropertyDispatcher can learn about a send. TcpToEngine writes "Sending Data" to the information line, tries to get the connection, and hands TcpToEngineMethod to a thread. That method locks the screen, sends one request per listed property and finally writes "Ready". "Ready" is the only positive sign there is, and nothing at all marks the negative case.

The silence comes from the two return statements after SendAndReceive. If the reply is not 21 bytes long, the method returns. If the reply is null, reading Length throws, the catch swallows that, and the method returns as well. In both cases the remaining properties are never sent, the information line still reads "Sending Data", and the owner has no means of telling a slow send from a dead one.

The class already has the right vocabulary for this. It has setters for CallbackStart, CallbackEnd and CallbackBreak, and the last delegate takes a problem text and an object, which is just what a broken send has to say. TcpToEngineMethod calls none of the three, so an owner who sets them waits for something that does not come. I would rather honour these than invent an event or a result object beside them, since the setters already state the contract.

There is a second gap in the same loop. The method takes the last byte of the reply as checksum, sums bytes 0 to 19 into check, and then never compares the two. It also unpacks length, magic, mask, command, request id and message without looking at any of them. If I add a callback that announces a completed send, it must not fire after a damaged reply, so the comparison belongs to this work.

Take a reply of 21 bytes whose first twenty bytes total 300 and whose last byte is 45. Under the present lines the sum wraps to 44, the mismatch goes unnoticed, the loop moves on, and the user ends up seeing "Ready". Under the new lines 44 is compared with 45, the problem becomes "Wrong Checksum In Reply", no further property is sent, and CallbackBreak receives that text. With a last byte of 44 the reply is accepted in both versions.

Now take a reply of 5 bytes for a property called Speed. Today the method returns and "Sending Data" stays. Afterwards the line reads "Sending Stopped At Speed - Reply Has 5 Bytes Instead Of 21", and CallbackBreak gets "Reply Has 5 Bytes Instead Of 21" together with "Speed". A null reply gives "No Reply" in the same way, through an explicit test rather than a caught exception.

I put the judgement of a reply into one small private method that returns null for a good reply and a problem text otherwise. The loop then has a single way to fail, and the size rule and the checksum rule sit side by side with the byte layout documented above them. I do not judge the magic, the command or the length field. The surrounding lines give no expected values for them, and guessing could reject replies that are perfectly good. The locals that only unpacked those fields have no purpose left, so they go.

The checksum rule is the one point that can make a send stop where it completes today. The summing loop fits only one reading, namely that byte 20 carries the wrapped sum of the bytes before it. Still, it has to be checked against the real instrument once, because a device that fills that byte in some other way would now have every send broken at the first property.

TcpToEngineMethod runs on its own thread, while the callbacks will most likely touch controls. So they go through MyDummyControl.Dispatcher.Invoke, the same path the information line and the screen lock already take. An owner may set only one of the three, or none, and invoking an unset delegate through the dispatcher would throw, so unset callbacks are skipped. That keeps an owner who sets nothing working as before.

Order matters a little. CallbackStart comes right after the screen is locked, so its handler already finds the interface in the sending state. CallbackEnd comes after "Ready", and CallbackBreak after the stop message, which lets a handler replace the text on the information line without being overwritten by this method. With an empty property list the loop does nothing, and the owner gets start, "Ready" and end, which is a fair description of a send with nothing in it.

The refused sends in TcpToEngine need care. They return false to the caller, so calling CallbackBreak as well would report the same thing twice, and for a send that never started. I keep the callbacks for sends that really run and document that on the setters. What I do correct is the text: "Sending Data" is written before the connection is claimed, so a refusal leaves a false statement on the screen.

One way would be to move "Sending Data" below the Busy check. But if the information line is unset, that Invoke throws, and it would then throw with the connection already claimed and nobody releasing it. Keeping the order and writing a second text on refusal avoids that. A busy connection gives "Nothing Sent - Connection Busy", a failed Open gives "Nothing Sent - No Connection", and in the latter case the connection is released with Busy(false) before the text is written.

Some things I leave alone deliberately. A listed property that is neither Int32 nor Double still reuses the request of the one before it. I also do not unlock the screen on a break, because the present early returns do not either, and TcpCommClient probably takes care of it when the thread is over. An exception thrown inside SendAndReceive would still escape as it does now; whether that can happen has to be checked there. Likewise, a handler that starts another send from CallbackEnd is probably refused, since the thread has not finished yet. The example main window works with MethodDispatcher only, so it notices none of this.

A test should feed replies and record the callbacks and texts. It should pin a full run with start, "Ready" and end in that order and no break, then a null reply, a 5-byte reply and a wrong checksum, each giving exactly one break with the property name, no end, and no request for the properties after it. A sum that wraps past 255 should be among the accepted replies. Two more cases cover the refusals, where false comes back, the text gives the reason and no callback runs, and one run with all three callbacks unset should finish without an exception.

@@ -397,6 +397,8 @@
     /// Copies values between the tagged int and double properties of one object and named controls,
     /// and sends each one to the instrument as its own command. ValuesFromControl and
     /// ValuesToControl touch controls, so they must run on the GUI thread.
+    /// CallbackStart, CallbackEnd and CallbackBreak report the course of a send. They are optional
+    /// and are called on the GUI thread.
     /// </summary>
     public class PropertyDispatcher
     {
@@ -420,6 +422,11 @@
         {
             MyNextToCall = null;
         }
+        /// <summary>
+        /// Called when a running send stops because of a missing or damaged reply. The first
+        /// argument is the problem, the second is the name of the property that was being sent.
+        /// Not called when TcpToEngine returns false, because then no send was started.
+        /// </summary>
         public CallbackBreak CallbackBreak
         {
             set
@@ -427,6 +434,9 @@
                 MyCallbackBreak = value;
             }
         }
+        /// <summary>
+        /// Called after every property was sent and every reply was accepted.
+        /// </summary>
         public CallbackOne CallbackEnd
         {
             set
@@ -434,6 +444,9 @@
                 MyCallbackEnd = value;
             }
         }
+        /// <summary>
+        /// Called once the screen is locked and before the first property is sent.
+        /// </summary>
         public CallbackOne CallbackStart
         {
             set
@@ -561,12 +574,18 @@
         {
             MyDummyControl.Dispatcher.Invoke(MyInformationLine, "Sending Data");
             // There is no NewSocket case here, so a busy connection refuses the whole send with
-            // false.
-            if (TcpCommClient.Busy(true)) return false;
+            // false. The information line must not go on claiming that data is being sent.
+            if (TcpCommClient.Busy(true))
+            {
+                MyDummyControl.Dispatcher.Invoke(MyInformationLine, "Nothing Sent - Connection Busy");
+                return false;
+            }
             //if previously closed, then now the connection is opened
             if (!PTcpClient.Open(false))
             {
+                // The connection is released first, so a failing information line cannot block it.
                 TcpCommClient.Busy(false);
+                MyDummyControl.Dispatcher.Invoke(MyInformationLine, "Nothing Sent - No Connection");
                 return false;
             }
             //the connection stays open for all subsequent calls
@@ -575,9 +594,15 @@
             PTcpClient.Execute();
             return true;
         }
+        /// <summary>
+        /// Runs on the worker thread. It sends the properties one after the other and stops at the
+        /// first reply that is not usable. The outcome goes to the information line and to
+        /// CallbackEnd or CallbackBreak.
+        /// </summary>
         public void TcpToEngineMethod(object oxdata)
         {
             MyDummyControl.Dispatcher.Invoke(MyGuiEnabling, false);
+            NotifyCallback(MyCallbackStart);
             int small;
             double large;
             uint cmd;
@@ -598,35 +623,55 @@
                     req = PRequest.CreateRequest(cmd, mf, large);
                 }
                 byte[] data = PTcpClient.SendAndReceive(req);
-                try
-                {
-                    // A reply is taken only when it is exactly 21 bytes long. The layout is length
-                    // 0-3, magic 4-7, mask 8-9, command 10-13, request id 14-15, message 16-19 and
-                    // checksum 20. Any other length, or a null reply caught as an exception, ends
-                    // the loop at once, so the remaining properties are not sent and "Ready" is
-                    // not shown.
-                    if (data.Length != 21)
-                    {
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
+                string problem = FindReplyProblem(data);
+                if (problem != null)
+                {
+                    // The remaining properties are not sent and "Ready" is not shown.
+                    ReportBreak(problem, ListOfPropertyDispatcherCompact[i].propertyInfo.Name);
                     return;
                 }
-                UInt32 length = BitConverter.ToUInt32(data, 0);
-                UInt32 magic = BitConverter.ToUInt32(data, 4);
-                UInt16 mask = BitConverter.ToUInt16(data, 8);
-                UInt32 recCmd = BitConverter.ToUInt32(data, 10);
-                UInt16 reqid = BitConverter.ToUInt16(data, 14);
-                UInt32 message = BitConverter.ToUInt32(data, 16);
-                Byte checksum = data[data.Length - 1];
-                Byte check = 0;
-                // The sum runs over bytes 0 to 19 and wraps at 256. A total of 300 gives 44.
-                for (int j = 0; j < data.Length - 1; ++j)
-                    check += data[j];
             }
             MyDummyControl.Dispatcher.Invoke(MyInformationLine, "Ready");
+            NotifyCallback(MyCallbackEnd);
+        }
+        /// <summary>
+        /// Returns null when the reply is usable, otherwise a text describing the problem.
+        /// The layout of a reply is length 0-3, magic 4-7, mask 8-9, command 10-13,
+        /// request id 14-15, message 16-19 and checksum 20. Only the size and the checksum are
+        /// judged here.
+        /// </summary>
+        string FindReplyProblem(byte[] data)
+        {
+            if (data == null)
+                return "No Reply";
+            if (data.Length != 21)
+                return "Reply Has " + data.Length + " Bytes Instead Of 21";
+            Byte checksum = data[data.Length - 1];
+            Byte check = 0;
+            // The sum runs over bytes 0 to 19 and wraps at 256. A total of 300 gives 44.
+            for (int j = 0; j < data.Length - 1; ++j)
+                check += data[j];
+            if (check != checksum)
+                return "Wrong Checksum In Reply";
+            return null;
+        }
+        /// <summary>
+        /// Calls a callback on the GUI thread. A callback that was never set is skipped.
+        /// </summary>
+        void NotifyCallback(CallbackOne callback)
+        {
+            if (callback != null)
+                MyDummyControl.Dispatcher.Invoke(callback);
+        }
+        /// <summary>
+        /// Shows on the information line where and why the send stopped, then calls CallbackBreak.
+        /// The callback comes last, so it can replace the text.
+        /// </summary>
+        void ReportBreak(string problem, string propertyName)
+        {
+            MyDummyControl.Dispatcher.Invoke(MyInformationLine, "Sending Stopped At " + propertyName + " - " + problem);
+            if (MyCallbackBreak != null)
+                MyDummyControl.Dispatcher.Invoke(MyCallbackBreak, problem, propertyName);
         }
 
 
